The ten composite oscillators are hard to read and easy to get wrong. Each is assembled from separately declared close RSI and streak RSI series whose names carry numbers that are not their periods, and the two halves of a pair carry different numbers. Checking or retuning one composite means tracing several declarations and a comment that explains the mismatch. Each composite should state its own two periods in one place, with the averaging rule written once. All periods, pairings and composite names must stay as they are, and the formula must still return the same single Event series.

The formula starts by declaring twenty RSI series, ten on the close and ten on STREAK of the close, each followed by a statement that sets its Name. Only after that come the percent change and its rank, and only then the ten composites that combine the pieces. Everything that defines one composite is therefore spread over two separate stretches of the method, and the numbers that matter, the periods, sit far from the line that uses them.

The names make this worse. RSI5 is a 7-period RSI, RSI10 is 14, and RSI50 is 70. The streak series follow a different offset: RSISTREAK3 really is period 3, but RSISTREAK5 is 7 and RSISTREAK45 is 63. The existing comments have to spell out that the number in each name is not the period, and then that each streak series joins the close series one step longer. When a comment must warn that the names mislead, the structure underneath is the thing to fix.

The practical cost shows when someone reads CONNORSRSI10. The line says RSI10 plus RSISTREAK5 plus PRANK, divided by 3. To learn that this means a 14-period close RSI with a 7-period streak RSI, I have to go back to two declarations among twenty. Nothing on the composite line itself suggests 14 or 7.

It is also an easy place to slip. Someone tidying up could write RSI10 plus RSISTREAK10, because the numbers then match. That compiles and plots without complaint, but it pairs 14 with 14 instead of 14 with 7. The compiler cannot help, because every series has the same type, and the result still looks like a plausible oscillator.

What I want is for each composite to carry its two periods as plain arguments. I add a private method, ConnorsComposite, that takes the close period, the streak period and the rank, builds the two RSI series and returns their equal-weight mean with the rank. CONNORSRSI10 then reads as a call with 14, 7 and PRANK, and the whole ladder from 7 and 3 up to 70 and 63 can be checked in one glance down the column.

I considered simply renaming the series after their real periods, so that RSI5 becomes RSI7 and so on. That removes the misleading numbers but keeps twenty declarations, twenty Name statements and ten copies of the same averaging expression. It also leaves the pairing as something to reconstruct from names rather than something stated. Most of the awkwardness would survive under better labels.

The other candidate is a loop over two arrays of periods. That is shorter still, but it gives up the individual composite variables, and the threshold flags that follow probably refer to them by name. It would also push the Name statements into string building. Keeping one named line per composite matches how the rest of the formula is written and leaves what comes after the composites alone, so I prefer the method.

The rank goes in as an argument instead of being computed inside the method. It is the one part common to all ten composites, and PRANK is already computed once, just before they are built. Passing it keeps that visible at each call and keeps the method about the two things that differ, the periods. PCTCHG and PRANK themselves need no change.

The arithmetic has to come out identical, so I check it on values. Suppose the 7-period close RSI is 60, the 3-period streak RSI is 45 and the rank is 48. Today CONNORSRSI5 is RSI5 plus RSISTREAK3 plus PRANK over 3, which is 153 over 3, or 51. With the new method the call with 7 and 3 builds the same two series, adds the same rank in the same order and divides by the same 3, so it is again 51. Against the inclusive threshold of 50, that sets the flag to 1 either way.

A second case checks the offset pairing, where a mistake would hide. Take a 14-period close RSI of 55, a 7-period streak RSI of 40 and a rank of 52. Today CONNORSRSI10 reaches those through RSI10 and RSISTREAK5 and gives 147 over 3, or 49. The new call with 14 and 7 gives 49 as well, and the flag is 0. Had I transcribed the streak period as 14 because of the 10 in the name, the middle term would come from another series and the composite could land on the other side of 50, so I take each period from its declaration, never from a name.

Order of evaluation shifts slightly: the RSI series are now built after the percent change and the rank instead of before them. None of these expressions depends on the others except through the composite, so I see no effect on values. The method does rely on C, so it must run after DataProvider is assigned, and it does, because every call sits inside Run below that assignment. That is also why it is an instance method and not a static one.

The Name values on the individual RSI series go away with the series. The package returned at the end of Run contains only Event, so those names do not reach it; they are probably just labels on intermediate data. The composites keep both their variable names and their Name strings, including the 5 to 50 numbering. I leave that numbering alone, since changing it would touch more than this job needs, but the comment above the calls has to say plainly that the number is not a period.

The comments need care, because two of them describe declarations that no longer exist. The explanation of the period ladder moves next to the calls, where the numbers now are, and it keeps the fact that streak periods run 3, then 7 to 63 in steps of 7. The worked example of 60, 45 and 48 giving 51 belongs with the averaging rule, so it moves to the method. The remarks on the percent change stay accurate as they stand.

A test should pin down that the Event series is the same, bar for bar, on a fixed price history long enough for the 70-period RSI to settle, and ideally on a short history as well, so the early bars are compared too. Comparing each composite with a hand-assembled mean for its pair would catch a mistyped period directly, and the pairs most worth checking are 7 with 3, because it breaks the regular step, and 70 with 63 at the far end. It still has to be checked that the base class has no member called ConnorsComposite already, though the name makes a clash unlikely.

@@ -18,78 +18,36 @@
 		{
 			DataProvider = DP;
 
-			// Close RSI periods run from 7 to 70 in steps of 7, so the number in each name is not
-			// the period: RSI5 uses 7 and RSI50 uses 70.
-			FormulaData RSI5 = RSI ( C, 7 );
-			RSI5.Name= "RSI5";
-			// STREAK RSI periods run 3, then 7 to 63 in steps of 7, so each one pairs with the
-			// close RSI one step longer; for example, RSISTREAK5 (period 7) joins RSI10 (period
-			// 14).
-			FormulaData RSISTREAK3 = RSI ( STREAK ( C ), 3 );
-			RSISTREAK3.Name= "RSISTREAK3";
-			FormulaData RSI10 = RSI ( C, 14 );
-			RSI10.Name= "RSI10";
-			FormulaData RSISTREAK5 = RSI ( STREAK ( C ), 7 );
-			RSISTREAK5.Name= "RSISTREAK5";
-			FormulaData RSI15 = RSI ( C, 21 );
-			RSI15.Name= "RSI15";
-			FormulaData RSISTREAK10 = RSI ( STREAK ( C ), 14 );
-			RSISTREAK10.Name= "RSISTREAK10";
-			FormulaData RSI20 = RSI ( C, 28 );
-			RSI20.Name= "RSI20";
-			FormulaData RSISTREAK15 = RSI ( STREAK ( C ), 21 );
-			RSISTREAK15.Name= "RSISTREAK15";
-			FormulaData RSI25 = RSI ( C, 35 );
-			RSI25.Name= "RSI25";
-			FormulaData RSISTREAK20 = RSI ( STREAK ( C ), 28 );
-			RSISTREAK20.Name= "RSISTREAK20";
-			FormulaData RSI30 = RSI ( C, 42 );
-			RSI30.Name= "RSI30";
-			FormulaData RSISTREAK25 = RSI ( STREAK ( C ), 35 );
-			RSISTREAK25.Name= "RSISTREAK25";
-			FormulaData RSI35 = RSI ( C, 49 );
-			RSI35.Name= "RSI35";
-			FormulaData RSISTREAK30 = RSI ( STREAK ( C ), 42 );
-			RSISTREAK30.Name= "RSISTREAK30";
-			FormulaData RSI40 = RSI ( C, 56 );
-			RSI40.Name= "RSI40";
-			FormulaData RSISTREAK35 = RSI ( STREAK ( C ), 49 );
-			RSISTREAK35.Name= "RSISTREAK35";
-			FormulaData RSI45 = RSI ( C, 63 );
-			RSI45.Name= "RSI45";
-			FormulaData RSISTREAK40 = RSI ( STREAK ( C ), 56 );
-			RSISTREAK40.Name= "RSISTREAK40";
-			FormulaData RSI50 = RSI ( C, 70 );
-			RSI50.Name= "RSI50";
-			FormulaData RSISTREAK45 = RSI ( STREAK ( C ), 63 );
-			RSISTREAK45.Name= "RSISTREAK45";
 			// One-bar percent change of the close: a move from 100 to 103 gives 100*3/100 = 3.
 			FormulaData PCTCHG = 100 * ( C - REF ( C, 1 ) ) / REF ( C, 1 );
 			PCTCHG.Name= "PCTCHG";
 			// Ranks the latest change against the last 100 bars of changes.
 			FormulaData PRANK = PCTRANK ( PCTCHG, 100 );
 			PRANK.Name= "PRANK";
-			// An equal-weight mean of three parts: RSI 60, streak RSI 45 and rank 48 give 153/3 =
-			// 51.
-			FormulaData CONNORSRSI5 = ( RSI5 + RSISTREAK3 + PRANK ) / 3;
+			// Each call gives the close RSI period, the streak RSI period and the shared rank.
+			// Close periods run from 7 to 70 in steps of 7. Streak periods run 3, then 7 to 63 in
+			// steps of 7, so from the second pair on the streak period is one step shorter.
+			// The number in each name is not a period: CONNORSRSI5 pairs 7 with 3, and
+			// CONNORSRSI50 pairs 70 with 63.
+			FormulaData CONNORSRSI5 = ConnorsComposite ( 7, 3, PRANK );
 			CONNORSRSI5.Name= "CONNORSRSI5";
-			FormulaData CONNORSRSI10 = ( RSI10 + RSISTREAK5 + PRANK ) / 3;
+			FormulaData CONNORSRSI10 = ConnorsComposite ( 14, 7, PRANK );
 			CONNORSRSI10.Name= "CONNORSRSI10";
-			FormulaData CONNORSRSI15 = ( RSI15 + RSISTREAK10 + PRANK ) / 3;
+			FormulaData CONNORSRSI15 = ConnorsComposite ( 21, 14, PRANK );
 			CONNORSRSI15.Name= "CONNORSRSI15";
-			FormulaData CONNORSRSI20 = ( RSI20 + RSISTREAK15 + PRANK ) / 3;
+			FormulaData CONNORSRSI20 = ConnorsComposite ( 28, 21, PRANK );
 			CONNORSRSI20.Name= "CONNORSRSI20";
-			FormulaData CONNORSRSI25 = ( RSI25 + RSISTREAK20 + PRANK ) / 3;
+			FormulaData CONNORSRSI25 = ConnorsComposite ( 35, 28, PRANK );
 			CONNORSRSI25.Name= "CONNORSRSI25";
-			FormulaData CONNORSRSI30 = ( RSI30 + RSISTREAK25 + PRANK ) / 3;
+			FormulaData CONNORSRSI30 = ConnorsComposite ( 42, 35, PRANK );
 			CONNORSRSI30.Name= "CONNORSRSI30";
-			FormulaData CONNORSRSI35 = ( RSI35 + RSISTREAK30 + PRANK ) / 3;
+			FormulaData CONNORSRSI35 = ConnorsComposite ( 49, 42, PRANK );
 			CONNORSRSI35.Name= "CONNORSRSI35";
-			FormulaData CONNORSRSI40 = ( RSI40 + RSISTREAK35 + PRANK ) / 3;
+			FormulaData CONNORSRSI40 = ConnorsComposite ( 56, 49, PRANK );
 			CONNORSRSI40.Name= "CONNORSRSI40";
-			FormulaData CONNORSRSI45 = ( RSI45 + RSISTREAK40 + PRANK ) / 3;
+			FormulaData CONNORSRSI45 = ConnorsComposite ( 63, 56, PRANK );
 			CONNORSRSI45.Name= "CONNORSRSI45";
-			FormulaData CONNORSRSI50 = ( RSI50 + RSISTREAK45 + PRANK ) / 3;
+			FormulaData CONNORSRSI50 = ConnorsComposite ( 70, 63, PRANK );
 			CONNORSRSI50.Name= "CONNORSRSI50";
 			// The test is inclusive, so a composite of exactly 50 sets its flag to 1, while 49.9
 			// gives 0.
@@ -132,6 +90,17 @@
 			return new FormulaPackage(new FormulaData[]{Event}, "");
 		}
 
+		// Builds one composite as an equal-weight mean of three parts: an RSI of the close, an RSI
+		// of STREAK of the close, and the given percent rank. For example, RSI 60, streak RSI 45
+		// and rank 48 give 153/3 = 51. It reads C, so DataProvider must be set before the call.
+		private FormulaData ConnorsComposite(int closePeriod, int streakPeriod, FormulaData rank)
+		{
+			FormulaData closeRsi = RSI ( C, closePeriod );
+			FormulaData streakRsi = RSI ( STREAK ( C ), streakPeriod );
+
+			return ( closeRsi + streakRsi + rank ) / 3;
+		}
+
 		override public string LongName { get { return "Event"; } }
 		override public string Description { get { return ""; } }
 	}
